Each level scene the tests can load comes in just one arrangement. The pause level always opens with the defeat menu inactive, the intro always has an animation of length 30 and a "Save" state of length 2, and the subtitle lines are all active from the start. Tests should also be able to load a level that is already lost, an intro whose two lengths they choose, and subtitles whose lines are not showing yet. Otherwise a script that only works in the usual arrangement passes unnoticed. Scenes registered today must stay exactly as they are.

Every scene builder here fixes one state. Pause loops over "PauseMenu" and "DefeatMenu", sets defeat from the name and calls SetActive(!menu.defeat), so the pause menu is always the one that is up. Intro writes 30 and 2 straight into StateLengths. Subtitles makes each line and never touches its active state, so every line starts out showing. A test that wants anything else has to load the scene and then rearrange it by hand.

That matters most where a single value cannot tell a right script from a lucky one. If the intro script waited a constant 30 instead of following its animation, a scene of length 30 would never show it. If the subtitles script found its lines in a way that skips inactive objects, a scene with every line active would hide that too. I don't know that either script does this; the point is that the present scenes cannot tell.

The tests register Pause, Intro and Subtitles as method groups, and other test scenes call Pause as a plain statement. Optional parameters would look like the shortest route, but a method with optional parameters does not convert to a delegate that takes none, so those registrations would stop compiling. Overloads would probably resolve, yet they make the method group depend on how the registering method is declared. I prefer separate names: the three existing methods keep their empty parameter lists and pass today's values to a shared body, while Defeat, IntroLasting and SubtitlesHidden offer the other arrangements.

For the level, the shared body takes lost and activates a menu when menu.defeat == lost. With lost false, "PauseMenu" has defeat false and gets true, and "DefeatMenu" gets false, which is just what !menu.defeat gives today. With lost true the two swap: "PauseMenu" gets false and "DefeatMenu" gets true. The music object and the options screen inside each menu are built the same way in both cases, so a test can compare the two levels knowing that only the active menu differs.

For the intro, the two lengths become parameters. Intro passes 30 and 2, so its StateLengths entries come out as before. IntroLasting(5, 9) gives the animation 5 and "Save" 9, an order the present scene never has, since there the save is always much shorter than the cutscene. I keep the parameters as int because the present literals are ints and are accepted there, so no cast is needed as long as the table holds a numeric type that int converts to implicitly. Since the method takes arguments, a test registers it through a lambda, which seems a fair price for choosing the numbers.

For the subtitles, I set the line's own active state after its Text is stored in the field, and leave the panel and the speaker alone. That way the script still holds its reference and both voiced parents stay active; only the line is not showing. In the usual scene the call is SetActive(true) on an object that is already active, which should change nothing, and the pause menu already goes through the same kind of call today.

One thing still has to be checked in the defeated level. The component is added before defeat is set, so if the test engine ran the script's start-up code at once, the defeat menu would begin with the wrong flag. The pause menu already has its references filled in after the component is added, so start-up is probably deferred until the scene is built. Tests should pin down that exactly one menu is active in each level, that the intro ends with its animation at two different lengths, and that a hidden line gets its English text and clip just as a showing one does.

@@ -16,6 +16,18 @@
     /// <summary>A level with a pause menu (its options screen inside) and a defeat menu, inactive.</summary>
     public static void Pause()
     {
+        Level(false);
+    }
+
+    /// <summary>The same level once it is lost: the defeat menu is up and the pause menu inactive.</summary>
+    public static void Defeat()
+    {
+        Level(true);
+    }
+
+    /// <summary>Both menus and the music; only the menu that fits the level's state is active.</summary>
+    static void Level(bool lost)
+    {
         var canvas = Canvas();
         foreach (var name in new[] { "PauseMenu", "DefeatMenu" })
         {
@@ -26,7 +38,7 @@
             menu.Btn_Exit.GetComponent<Button>().onClick.AddListener(menu.Exit);
             MenuScenes.BuildSettings(menu.OptionsGO.transform);
             menu.defeat = name == "DefeatMenu";
-            menu.gameObject.SetActive(!menu.defeat);
+            menu.gameObject.SetActive(menu.defeat == lost);
         }
         Parts.Make("Music", null, typeof(AudioSource));
     }
@@ -34,18 +46,36 @@
     /// <summary>An intro cutscene: the animation, the skip hint (its first child) and the save icon.</summary>
     public static void Intro()
     {
+        IntroLasting(30, 2);
+    }
+
+    /// <summary>The same intro, its animation and its save icon's "Save" state as long as the test asks.</summary>
+    public static void IntroLasting(int cutscene, int save)
+    {
         var canvas = Canvas();
         new GameObject("Stats").AddComponent<SteamStatsAndAchievements>();
         var intro = Parts.Fill(new GameObject("Intro").AddComponent<IntroLevelMainSctipt>(), canvas);
-        intro.anim.AddComponent<Animator>().StateLengths[""] = 30;
+        intro.anim.AddComponent<Animator>().StateLengths[""] = cutscene;
         intro.canvasSkip.AddComponent<Animator>();
         Parts.Make("Hint", intro.canvasSkip.transform).SetActive(false);
-        intro.saveImage.AddComponent<Animator>().StateLengths["Save"] = 2;
+        intro.saveImage.AddComponent<Animator>().StateLengths["Save"] = save;
         intro.saveImage.SetActive(false);
     }
 
     /// <summary>The subtitles: every line a Text with a voice source, under two voiced parents.</summary>
     public static void Subtitles()
+    {
+        Lines(true);
+    }
+
+    /// <summary>The same subtitles before any is spoken: every line inactive, its voiced parents active.</summary>
+    public static void SubtitlesHidden()
+    {
+        Lines(false);
+    }
+
+    /// <summary>The subtitles script with a clip and a line for each of its fields, the lines showing or not.</summary>
+    static void Lines(bool shown)
     {
         var english = new GameObject("English").AddComponent<English>();
         foreach (var field in typeof(English).GetFields())
@@ -56,6 +86,7 @@
             var line = Parts.Make(field.Name, Parts.Make("Panel", speaker.transform, typeof(AudioSource)).transform, typeof(Text), typeof(AudioSource));
             line.GetComponent<Text>().text = "русский " + field.Name;
             field.SetValue(english, line.GetComponent<Text>());
+            line.SetActive(shown);
         }
     }
 }
